With the seeping item enabled, only drops built through the distinct-pickup path can turn into void items. The other pack's single-pickup replacement is removed, and nothing takes its place. Ordinary single drops should get the same void replacement chance again.

When the seeping switch is on, Initialize unpatches the other pack's prefixes from both `CheckForLunarReplacement` (the single `UniquePickup` overload) and `CheckForLunarReplacementUniqueArray`. It then subscribes only `OnGenerateDistinctPickups` to `On.RoR2.PickupDropTable.GenerateDistinctPickups`. The file already has a handler for the single path, `OnGeneratePickup`, which calls orig and then `CheckForVoidReplacement` when `canDropBeReplaced` is set. Nothing ever subscribes it. So for any drop table that produces one pickup through `GeneratePickup`, the old replacement is gone and the new one never runs.

Take one player holding one copy and a table that rolls a Tier1 item through `GeneratePickup`. Today the item always drops unchanged, at any chance. With the handler subscribed, `CheckForVoidReplacement` rolls `rng.nextNormalizedFloat` against the stacked `seepingChance`. On success it hands back the first entry of a shuffled copy of `availableVoidTier1DropList`. I am subscribing the existing handler rather than writing a new one, because its body already mirrors the distinct-pickup handler. That keeps the two paths consistent. The distinct path probably does not go through `GeneratePickup` internally, so a pickup should not be rolled twice. I still have to check that.

Hooking this path exposes a crash that was dormant. `CheckForVoidReplacement` reads `pickupDef.equipmentIndex` without a null check, after the instance and count checks that follow `PickupCatalog.GetPickupDef`. An empty or exhausted table probably returns a pickup with no valid index, and then `GetPickupDef` gives null. The tier predicates already accept null. The first condition does not, and would throw a NullReferenceException before any tier check. I return the pickup unchanged when there is no def. For such a pickup, the new lines give back the same value without touching rng or the item count. Valid pickups still go through the unchanged roll, and the short-circuit still keeps equipment from advancing rng.

A test should cover a lone Tier1 drop from a single-pickup table with the item held: at a forced chance of 1 it should become a void Tier1 item. It should also check that a table yielding no pickup returns cleanly, and that distinct-pickup drops behave as before. The debug messages in `CheckForVoidReplacement` will now appear once per single drop. That is expected.

@@ -122,7 +122,9 @@
                 harmony.Unpatch(uniqueArrayMethod, HarmonyPatchType.Prefix, "bubbet.bubbetsitems");
 
                 // Void replacement is applied here instead, after the table has generated its
-                // distinct pickups.
+                // pickups. The single-pickup and the distinct-pickup paths are both hooked,
+                // because the prefixes removed above covered both of them.
+                On.RoR2.PickupDropTable.GeneratePickup += OnGeneratePickup;
                 On.RoR2.PickupDropTable.GenerateDistinctPickups += OnGenerateDistinctPickups;
 
                 // The chance configs are fractions and are scaled for display, so seepingChance
@@ -190,6 +192,13 @@
         public static UniquePickup CheckForVoidReplacement(UniquePickup uniquePickup, Xoroshiro128Plus rng)
         {
             PickupDef pickupDef = PickupCatalog.GetPickupDef(uniquePickup.pickupIndex);
+
+            // A table that generated nothing yields a pickup without a def. It is passed through
+            // untouched instead of reading fields from a null def below.
+            if (pickupDef == null)
+            {
+                return uniquePickup;
+            }
 
             // Without a registered seeping item there is no ItemDef to count, so no replacement
             // can happen.
